The font maker can only trace one fixed font family and one fixed set of characters, so a font with accented letters or an equals sign, or one in another typeface, means changing the source. It should accept, after the output file, `--family` with an installed font family and `--extra` with characters to add to the usual set. With only an output file, the result stays as it is. A missing or malformed command line, or a family that is not installed, should end at once with a message and a failing exit code. A character that yields no centre line should be reported and left out.

Today the tool has one input, the output path, which it takes from args[0] when it saves at the very end of Main. Everything else is fixed when it is compiled: Family is a constant, Chars is a constant, and the name handed to the CNCFont constructor is a literal. Anyone who wants a degree sign or an umlaut in the engraved text, or a different typeface, has to change those constants and build again.

The late use of args[0] has a second cost. Run without arguments, Main traces every letter and only then fails with an IndexOutOfRangeException. Arguments after the first are silently ignored, so somebody who guesses at an option gets the standard font and no hint that the guess did nothing. Once real options exist, that silence becomes misleading, so the command line has to be read and judged before any tracing starts.

I keep the output file first, because that is how the tool is called now, and put the options behind it as pairs of name and value. Two purely positional extras would be shorter to read in, but then adding characters while keeping the usual family would mean repeating the family name. With named pairs either can stand alone, in either order.

For the characters I choose to extend the set rather than replace it. The existing 73 characters are what ordinary text needs, and a replacing option would make everybody copy that long string just to gain one sign. Replacement would be handy for trying out a single letter while tuning the cutoffs, but that is a different need and can come later if it turns out to matter.

The family reaches further than the loop. The letters, the hyphen that serves as a blank for the word space, the H whose bounds give the height of that space, and the measuring in LastLeft all use the same constant. If one of them kept the default, strokes would come from one face and advance widths from another, and the spacing would be wrong without any error. Making Family a mutable static field would need fewer changes, but I prefer to pass the family through Advance and LastLeft, so that the compiler complains about any place that forgets it.

The font's internal name should follow the family too, otherwise two different faces carry the same name. The present literal is exactly the default family with its blank dropped, so deriving the name by that rule gives the same text for the default run and a sensible one elsewhere: a family called Example Serif becomes ExampleSerif. I leave the output path entirely to the caller and do not check that it fits the family.

A misspelt family needs an early answer. As documented, the FontFamily constructor in LastLeft throws for an unknown name, but that happens only after the first letter has been traced, and I do not know what CNCLetter does with such a name before then. Looking the name up in FontFamily.Families, ignoring case, settles it first, and taking the installed spelling keeps the derived name tidy. The same lookup covers the default family, so a machine without it gets a plain message as well. A family that has no regular style can still fail inside AddString, which asks for style 0. I leave that case to the library's own exception.

The extra characters need some cleaning. AddLetter is called once per character, and a repeated key is probably either an error or an overwrite, so I reduce the set to distinct characters. White space has to go, because the word space is built separately after the loop and a traced blank would have no outline. The loop also walks over single char values, so a character made of a surrogate pair would be split into two meaningless halves. I refuse those with a message rather than write broken entries.

Free choice of characters and family makes another case reachable. Main reads the last move of each letter to place the final lift, which throws if the path has no moves at all. That can probably happen when filtering and hook hiding leave no visible centre point, or when a glyph has no ink. One odd character should not cost the whole font, so I report it on the error stream and go on without it. The file is still saved and the exit code stays 0, because the message already names the character that is absent.

Take the arguments out.cncfont --extra "=ä+ =". Under the present lines the last two are ignored and the loop runs over the 73 fixed characters. Under the new ones the plus is already in the set, the blank is dropped and the second equals sign is a repeat, so the loop runs over 75 characters, with = and ä at the end, and the word space follows as before. With out.cncfont alone the set, its order, the family and the name are what they are now.

For failures, Main has to return a number, which it does not do today. An empty command line, an option without its value, an unknown word after the file, or a first argument beginning with two dashes all give the usage line and exit code 1. The last rule keeps a plain --help from producing a file of that name. A caller who really wants such a file can write ./ in front of it. Runs with stray trailing arguments, which pass today, now stop. I accept that, since the strays never had any effect.

A check should pin down that a run with only the output file produces the same font as today, that repeated and blank extras create no additional letters, and that a wrong family ends with code 1 before any file is written. A run with another family should also confirm that the widths come from that family. Whether the chosen family really has a glyph for each extra character is not checked. The library may draw a substitute or a placeholder box, so the author still has to look at the result. The comment at the top of the file names only the one fixed font, so it has to describe the options as well.

@@ -1,5 +1,7 @@
 // Makes DejaVuSans.cncfont, the single-line font of the Text command, from the system font
 // DejaVu Sans with CNCFont's own authoring calls (README, Data files). Not part of the program.
+// After the output file, --family takes another installed font family to trace, and --extra
+// takes characters to add to the usual ones.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -9,15 +11,23 @@
 
 static class MakeFont
 {
-    const string Family = "DejaVu Sans";
+    const string DefaultFamily = "DejaVu Sans";
     const string Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.,-!?:;()/+";
-
-    static void Main(string[] args)
-    {
-        CNCFont.CNCFont font = new CNCFont.CNCFont("DejaVuSans");
-        foreach (char c in Chars)
-        {
-            CNCLetter letter = new CNCLetter(c.ToString(), Family);
+    const string Usage = "usage: MakeFont <output file> [--family <installed font family>] [--extra <characters>]";
+
+    static int Main(string[] args)
+    {
+        string family, chars;
+        string error = ReadArguments(args, out family, out chars);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            return 1;
+        }
+        CNCFont.CNCFont font = new CNCFont.CNCFont(family.Replace(" ", ""));
+        foreach (char c in chars)
+        {
+            CNCLetter letter = new CNCLetter(c.ToString(), family);
             // keep the centre points whose half stroke width lies within 0.55 to 1.5 times the median
             letter.LowCutoffFactor = letter.StdDev / (0.45f * letter.Median);
             letter.HiCutoffFactor = letter.StdDev / (0.5f * letter.Median);
@@ -26,34 +36,81 @@
             Connect(letter);
             letter.GenerateCNCPath();
             List<CNCMove> moves = letter.LetterCNCPath.Points;
+            if (moves.Count == 0)
+            {
+                Console.Error.WriteLine("no centre line found for '" + c + "', left out");
+                continue;
+            }
             // the pen lifts to the glyph's advance width, where the next letter begins
-            letter.LetterCNCPath.AddPoint(new Vector2(Advance(c.ToString()), moves[moves.Count - 1].Destination.y), CNCMoveType.MoveSafe, false);
+            letter.LetterCNCPath.AddPoint(new Vector2(Advance(c.ToString(), family), moves[moves.Count - 1].Destination.y), CNCMoveType.MoveSafe, false);
             font.AddLetter(c.ToString(), letter);
         }
         // the word space: a letter with no point drawn, only the lift to its advance width
-        CNCLetter space = new CNCLetter("-", Family);
+        CNCLetter space = new CNCLetter("-", family);
         foreach (int id in space.PathPoints.Keys)
         {
             space.TogglePointVisible(id, false);
         }
         space.GenerateCNCPath();
-        RectangleF h = new CNCLetter("H", Family).Bounds;
-        space.LetterCNCPath.AddPoint(new Vector2(Advance(" "), h.Y + h.Height / 2), CNCMoveType.MoveSafe, false);
+        RectangleF h = new CNCLetter("H", family).Bounds;
+        space.LetterCNCPath.AddPoint(new Vector2(Advance(" ", family), h.Y + h.Height / 2), CNCMoveType.MoveSafe, false);
         font.AddLetter(" ", space);
         CNCFont.CNCFont.SaveToFile(args[0], font, false);
+        return 0;
+    }
+
+    // Reads the options after the output file. Returns what is wrong with the command line, or null.
+    static string ReadArguments(string[] aArgs, out string aFamily, out string aChars)
+    {
+        aFamily = DefaultFamily;
+        aChars = Chars;
+        if (aArgs.Length == 0 || aArgs[0].StartsWith("--", StringComparison.Ordinal))
+        {
+            return Usage;
+        }
+        string name = DefaultFamily;
+        string chars = Chars;
+        for (int i = 1; i < aArgs.Length; i += 2)
+        {
+            if (i + 1 == aArgs.Length || (aArgs[i] != "--family" && aArgs[i] != "--extra"))
+            {
+                return Usage;
+            }
+            if (aArgs[i] == "--family")
+            {
+                name = aArgs[i + 1];
+            }
+            else
+            {
+                chars += aArgs[i + 1];
+            }
+        }
+        if (chars.Any(c => char.IsSurrogate(c)))
+        {
+            return "--extra takes no characters made of a surrogate pair";
+        }
+        FontFamily installed = FontFamily.Families.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (installed == null)
+        {
+            return "font family not installed: " + name;
+        }
+        aFamily = installed.Name;
+        // the word space is made on its own, and each letter is wanted only once
+        aChars = new string(chars.Where(c => !char.IsWhiteSpace(c)).Distinct().ToArray());
+        return null;
     }
 
     // advance width of aText in CNCLetter's units: where an 'H' after it begins, less where it does after nothing
-    static float Advance(string aText)
-    {
-        return LastLeft("H" + aText + "H") - LastLeft("HH");
-    }
-
-    static float LastLeft(string aText)
+    static float Advance(string aText, string aFamily)
+    {
+        return LastLeft("H" + aText + "H", aFamily) - LastLeft("HH", aFamily);
+    }
+
+    static float LastLeft(string aText, string aFamily)
     {
         using (GraphicsPath gp = new GraphicsPath())
         {
-            gp.AddString(aText, new FontFamily(Family), 0, 800.0f, new Point(0, -100), StringFormat.GenericDefault);
+            gp.AddString(aText, new FontFamily(aFamily), 0, 800.0f, new Point(0, -100), StringFormat.GenericDefault);
             int first = Array.FindLastIndex(gp.PathTypes, t => t == (byte)PathPointType.Start);
             return gp.PathPoints.Skip(first).Min(p => p.X);
         }
